A Grafcet step node in the program tree drops to Warning when its last rung is removed, but putting a rung back does not lift it. The node keeps showing Warning until the controller next announces a status, so a step that has content again can still look empty.

The node should take its controller's status as soon as it stops being empty. Views should also be able to bind to whether a step node is empty. Transitions never count as empty steps, so clearing a transition's rungs should no longer force Warning.

The level of a step node is decided in two handlers. The PouStatus handler assigns the controller's PouStatus, except for a non-transition step without rungs, which it holds at Warning. The rung-collection handler only knows one direction: if the step has no rungs, it sets Warning, and otherwise it does nothing. Its own summary admits this, saying that any other change leaves the level until the next PouStatus notification.

That wait is the problem. A notification normally follows a change of value, and nothing here guarantees that adding a rung changes PouStatus. The Warning on an emptied step is the node's own override and not the controller's value, so the controller may have no reason to announce anything when the override stops being justified. The node imposed the Warning, so the node should withdraw it.

Take a step with one rung whose PouStatus is an error. The user deletes the rung: Rungs.Any() is false and the level becomes Warning. The user then adds a rung, and PouStatus is still that same error. Under the present lines Rungs.Any() is true, the inner condition fails, and the node goes on showing Warning although the controller says error. Under the new lines the handler sees that the step was empty and no longer is, and assigns PouStatus, so the error appears at once. A healthy step gains in the same way, losing a Warning it no longer deserves.

The simplest repair would be to assign PouStatus on every rung change that leaves rungs behind. I prefer not to, because that rewrites the level on each insertion into a step that already has content, where today the level waits for the controller. Only the passage from empty to non-empty needs treatment, which means the node has to remember whether it was empty. Once it remembers that, exposing the state is nearly free, so I make it a read-only bindable property, IsEmptyStep, that notifies only when the value really changes. A view can then tell an empty step from one that has a genuine Warning, which the level alone cannot express.

The two handlers also disagree about transitions. The PouStatus handler explicitly exempts TransitionPouController, while the rung handler tests only for StepPouController. The exemption sits inside a check for step controllers, so a transition controller is probably a step controller as well, and clearing its rungs would then force Warning until the next status puts it right. I move the test into one helper, IsStepWithoutRungs, used everywhere, with the transition exempt. Clearing a transition therefore leaves its level alone in the rung handler. That is a visible difference, but it matches the rule the status handler already states.

The order of events needs care. The controller may announce PouStatus before or after the node's rung handler runs. If the status comes first and Rungs is already filled, the PouStatus handler refreshes IsEmptyStep to false and assigns the status itself; the rung handler then finds nothing to recover from and leaves the correct level in place. If the status comes while Rungs is still empty, the node stays at Warning and the rung handler recovers afterwards. This is why both handlers have to refresh the property and not just the rung one.

One assumption remains: the handler listens to Pou.RungEntities but asks the controller's Rungs. The present code already relies on Rungs being up to date at that moment when it detects an emptied step, so the same is probably true for an added rung, but it is worth checking for that direction. I keep asking Rungs so that both handlers judge by the same collection.

The initial value is read in the private constructor, just before the subscription and after the check for a missing POU. I write the backing field directly, since nobody can be listening to a node still under construction. I do not assign a level there: this work concerns changes of content, and the starting level stays as it is. A node without a POU reports false. This does mean Rungs is now read during construction, so it must exist by then; the presenter attaches to and detaches from that collection, so it probably does.

In the rung handler I take the controller into a local variable and return if it is null. The present cast tolerates a missing controller, and the new branch that reads PouStatus must not lose that tolerance.

A test should pin down the round trip: empty a step, expect Warning and a true IsEmptyStep, add a rung without any PouStatus notification, and expect the controller's status and false. It should also check that a second rung neither raises another IsEmptyStep notification nor touches the level, that an empty step still shows Warning when an error status arrives, and that a cleared transition keeps its level and never reports itself as empty.

@@ -4,8 +4,9 @@
  * private constructor, which hooks the POU's rung collection, and then sets the node's label: a
  * number suffix for subroutines, a step-number prefix for steps, and an index prefix otherwise.
  * Property-change handlers keep that label and the node's message level in line with the POU and
- * its controller. Setting an empty step's level to Warning is shared by the PouStatus handler and
- * the rung-collection handler. UnsubscribeEvent must run when the node is discarded to detach the
+ * its controller. The PouStatus handler and the rung-collection handler both refresh IsEmptyStep:
+ * an empty step is held at Warning, and it takes the controller's status again once it has a
+ * rung. UnsubscribeEvent must run when the node is discarded to detach the
  * rung-collection handler.
  */
 using System;
@@ -51,6 +52,25 @@
             get { return base.PouController as IlLadderController; }
         }
 
+        private bool _isEmptyStep;
+
+        /// <summary>
+        /// Gets a value indicating whether the node stands for a step without any rung.
+        /// Always false for transitions and for POUs that are not steps.
+        /// </summary>
+        public bool IsEmptyStep
+        {
+            get { return _isEmptyStep; }
+            private set
+            {
+                if (_isEmptyStep == value)
+                    return;
+
+                _isEmptyStep = value;
+                OnPropertyChanged("IsEmptyStep");
+            }
+        }
+
         public IlLadderPouTreeItemViewModel(ITreeNodeViewModel parent, IlLadderController ilLadderPouController, bool isEditable)
             : this(parent, ilLadderPouController, ProgramTreeItemType.IlLadderPouItem, "IlLadderPouSection", isEditable)
         {
@@ -128,8 +148,11 @@
             if (Pou == null)
                 return;
 
-            // Lets a step node fall back to Warning as soon as all its rungs are removed;
-            // UnsubscribeEvent removes this handler again.
+            // Nothing can listen to the node yet, so the field is set without a notification.
+            _isEmptyStep = IsStepWithoutRungs(ilLadderPouController);
+
+            // Lets a step node fall back to Warning as soon as all its rungs are removed, and
+            // leave it when a rung is added again; UnsubscribeEvent removes this handler.
             Pou.RungEntities.CollectionChanged += OnRungEntitiesCollectionChanged;
         }
 
@@ -144,18 +167,14 @@
             {
                 if (e.PropertyName == "PouStatus")
                 {
-                    var stepPou = pou as StepPouController;
-                    if (stepPou != null)
+                    // A non-transition step with no rungs is held at Warning whatever its
+                    // PouStatus is. For example, a cleared step with an error status still
+                    // shows Warning, while a transition with zero rungs shows its own status.
+                    IsEmptyStep = IsStepWithoutRungs(pou);
+                    if (IsEmptyStep)
                     {
-                        // A non-transition step with no rungs is held at Warning whatever its
-                        // PouStatus is. For example, a cleared step with an error status still
-                        // shows Warning, while a transition with zero rungs shows its own status.
-                        if (!(pou is TransitionPouController) && !stepPou.Rungs.Any())
-                        {
-                            // The step POU has been cleared, the message level must be only "Warning"
-                            MessageLevel = MessageLevel.Warning;
-                            return;
-                        }
+                        MessageLevel = MessageLevel.Warning;
+                        return;
                     }
 
                     MessageLevel = pou.PouStatus;
@@ -220,21 +239,38 @@
         }
 
         /// <summary>
-        /// Only step controllers react. An emptied rung list forces Warning, and any other change
-        /// leaves the level until the next PouStatus notification.
+        /// Only non-transition steps react. An emptied rung list forces Warning, the first rung
+        /// of an empty step brings back the controller's status, and any other change leaves the
+        /// level until the next PouStatus notification.
         /// </summary>
         private void OnRungEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var step = PouController as StepPouController;
-
-            if (step != null)
-            {
-                if (!step.Rungs.Any())
-                {
-                    // The step POU has been cleared, the message level must be only "Warning"
-                    MessageLevel = MessageLevel.Warning;
-                }
-            }
+            var controller = PouController;
+            if (controller == null)
+                return;
+
+            var wasEmptyStep = IsEmptyStep;
+            IsEmptyStep = IsStepWithoutRungs(controller);
+
+            if (IsEmptyStep)
+            {
+                // The step POU has been cleared, the message level must be only "Warning"
+                MessageLevel = MessageLevel.Warning;
+            }
+            else if (wasEmptyStep)
+            {
+                // PouStatus may not change with the new rung, so do not wait for its notification
+                MessageLevel = controller.PouStatus;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the controller belongs to a step, other than a transition, with no rungs.
+        /// </summary>
+        private static bool IsStepWithoutRungs(IlLadderController controller)
+        {
+            var step = controller as StepPouController;
+            return step != null && !(controller is TransitionPouController) && !step.Rungs.Any();
         }
 
         public override void UnsubscribeEvent()
